The video configuration tests send every HTTP request to one address, the one ending in id 5. Nothing shows that the id in the address decides which configuration is stored, read or patched, so a route that simply took the first stored configuration could pass unnoticed. We want the tests to keep two configurations on the unit at once. They should show that each reads back as itself, that patching one leaves the other as it was, and that after one is removed the other still reads back over HTTP. Existing checks stay; only tests change.

The address used by these tests is a single string constant, api/v2/videoconfigurations/1/5, and Send builds each request on it whatever the method. The reads use the same constant. Every PUT, PATCH and GET therefore lands on configuration 5, and the comment above the constant says that this last segment becomes the stored id. That is the most important fact about the route, yet the HTTP tests only try it with one value.

With one value, most of the claim stays untested. The first test does check that the stored object has id 5 and that the id reads back as the string "5", so the PUT side cannot lose the number entirely. But a GET that ignored the segment and answered the first stored configuration would still return the right thing, because the request never asks for anything else. The same holds for PATCH: renaming to 'Hall B' and reading from the same address cannot reveal that the operation went to the wrong entry.

What is needed is a second configuration living beside the first, and a way to say which one a request means. I turn the constant into a small method, Configuration, that takes the id and appends it to the same path, and I name the two ids Hall, which stays 5, and Foyer, which is 6. The hall's requests therefore go to exactly the address they go to today.

Send gets the id as a parameter between the method and the JSON. I considered giving it a default of 5 so that the existing calls could stay as they are, but then a new test that forgot the id would silently talk to the hall, which is the kind of blind spot I am trying to close. The helper is private, so only calls in this class need to follow. It goes on requiring 204 No Content for every request, so the foyer's PUT is held to the same answer as the hall's.

The reads repeat the same parse of GetStringAsync, and each of them now needs an id as well. I put that into one helper, Read, which returns the JObject. The assertions that follow each read keep their values: "5" for the id, 4 for the second seat in the first test, 'Hall B' and 'main' after the patch, and the sdi and inputBox types in the lookup test.

The foyer's content matters more than it seems. If it had its own group and stream ids, a mix-up inside the module might be hidden, since an entry could be found by an inner id alone. So I give it input group 1 and stream 2, the very ids the hall uses, while its name, description, seat 8 and selector group 9 differ. Only the configuration id can then tell the two apart, and any leak between them shows up in a value.

The first new test puts the hall and then the foyer and reads both. For the hall it expects id "5", the name Hall and seats 3 and 4; for the foyer it expects id "6", the name Foyer, seat 8 alone and selector group 9. Comparing the whole list of seat numbers, rather than just the first, also catches a merge in which group 1 gathers the inputs of both configurations.

Take a GET that always answers the first stored entry. Under the present lines the only address ends in 5, the only entry is the hall, the answer carries id "5", and the check passes. Under the new lines the read for 6 would come back with id "5" and the name Hall if the hall is stored first, and the comparison with "6" fails. Take instead a PUT that overwrote whatever is stored: today it goes unseen, whereas with two configurations the hall would be gone or carry the foyer's values by the time it is read.

The second new test patches the foyer, not the hall, and the choice is deliberate. The hall is put first, so a PATCH that fell on the first entry would turn Hall into Lobby. The test expects Lobby from the foyer's address and still Hall and 'main' from the hall's. Had I patched the hall, an implementation that always took the first entry could have passed. The existing patch test goes on pinning down that only the named path changes within a configuration, and this one adds the matching statement across configurations.

The third goes through both doors. It stores the two configurations over HTTP, removes the hall through VideoErsModule, and then asks the HTTP route for the foyer. RemoveConfiguration should answer a list holding just the foyer, and the route should still give id "6", the description 'side' and seat 8. That ties the module's view and the route's view to the same data, which is worth having because a removal that shifted positions would hurt precisely the entry that comes later.

There are things I leave alone. I do not assert what the route answers for an id that is not stored, whether after the removal or before any PUT. A 404 would be sensible, but nothing in these tests states that contract, and it still has to be checked before a test fixes it. For the same reason I remove through the module instead of assuming that the address accepts DELETE. I also do not compare the order of stored configurations, since none of the new checks needs it.

The new tests rest on the module keeping several configurations by id, which is probably how it already works, given that the id is part of the address and that RemoveConfiguration takes one and answers a list. If one of them fails, it points to a real confusion between configurations, and the fix belongs in the module and not in a looser test. No stored format or route changes here; the cost is a second set of sample data and one extra argument on each request.

@@ -15,24 +15,41 @@
     public class VideoTests
     {
         /// <summary>
+        /// The ids of the two configurations that the tests address over HTTP.
+        /// </summary>
+        private const int Hall = 5;
+        private const int Foyer = 6;
+
+        /// <summary>
         /// The last segment becomes the stored configuration id, as the first test shows with id 5.
         /// </summary>
-        private const string Configuration = "api/v2/videoconfigurations/1/5";
+        private static string Configuration(int id) => "api/v2/videoconfigurations/1/" + id;
 
         /// <summary>
         /// Fails the test unless the server answers 204 No Content; the JSON is sent as given, in
         /// the relaxed form with unquoted names and single quotes.
         /// </summary>
-        private static async Task Send(TestRoomService host, string method, string json)
+        private static async Task Send(TestRoomService host, string method, int id, string json)
         {
-            var request = new HttpRequestMessage(new HttpMethod(method), Configuration)
+            var request = new HttpRequestMessage(new HttpMethod(method), Configuration(id))
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
             Assert.Equal(HttpStatusCode.NoContent, (await host.Http.SendAsync(request)).StatusCode);
         }
 
-        private static Task Put(TestRoomService host) => Send(host, "PUT",
+        private static async Task<JObject> Read(TestRoomService host, int id) =>
+            JObject.Parse(await host.Http.GetStringAsync(Configuration(id)));
+
+        /// <summary>
+        /// Uses the same group and stream ids as the hall, so that only the configuration id tells
+        /// the two apart.
+        /// </summary>
+        private static Task PutFoyer(TestRoomService host) => Send(host, "PUT", Foyer,
+            "{ name: 'Foyer', description: 'side', inputGroups: [ { id: 1, name: 'Cameras', inputs: [ { seatNumber: 8 } ] } ]," +
+            " videoStreams: [ { id: 2, name: 'Stream', inputGroup: 1, selectorGroups: [ 9 ], isEnabled: true } ] }");
+
+        private static Task Put(TestRoomService host) => Send(host, "PUT", Hall,
             "{ name: 'Hall', description: 'main', inputGroups: [ { id: 1, name: 'Cameras', inputs: [ { seatNumber: 3 }, { seatNumber: 4 } ] } ]," +
             " videoStreams: [ { id: 2, name: 'Stream', inputGroup: 1, selectorGroups: [ 7 ], isEnabled: true } ] }");
 
@@ -48,7 +65,7 @@
                 var stored = (JObject)Assert.Single(host.Unit.GetValue("video", "configs"));
                 Assert.Equal(5, stored.Value<int>("id"));
                 Assert.Equal(new[] { 3, 4 }, stored["inputGroups"][0]["inputs"].ToObject<int[]>());
-                var read = JObject.Parse(await host.Http.GetStringAsync(Configuration));
+                var read = await Read(host, Hall);
                 // The id reads back as the string "5", not the number.
                 Assert.Equal("5", read.Value<string>("id"));
                 Assert.Equal(4, read["inputGroups"][0]["inputs"][1].Value<int>("seatNumber"));
@@ -65,12 +82,50 @@
 
                 // A JSON Patch replace of /name only; the description and inputs must stay as Put
                 // left them.
-                await Send(host, "PATCH", "[ { op: 'replace', path: '/name', value: 'Hall B' } ]");
+                await Send(host, "PATCH", Hall, "[ { op: 'replace', path: '/name', value: 'Hall B' } ]");
 
-                var read = JObject.Parse(await host.Http.GetStringAsync(Configuration));
+                var read = await Read(host, Hall);
                 Assert.Equal("Hall B", read.Value<string>("name"));
                 Assert.Equal("main", read.Value<string>("description"));
                 Assert.Equal(3, read["inputGroups"][0]["inputs"][0].Value<int>("seatNumber"));
+            }
+        }
+
+        [Fact]
+        public async Task PutConfiguration_KeepsTwoConfigurationsApart()
+        {
+            using (var host = new TestRoomService(new VideoModule()))
+            {
+                await Put(host);
+                await PutFoyer(host);
+
+                var hall = await Read(host, Hall);
+                Assert.Equal("5", hall.Value<string>("id"));
+                Assert.Equal("Hall", hall.Value<string>("name"));
+                Assert.Equal(new[] { 3, 4 }, hall["inputGroups"][0]["inputs"].Select(i => i.Value<int>("seatNumber")));
+                var foyer = await Read(host, Foyer);
+                Assert.Equal("6", foyer.Value<string>("id"));
+                Assert.Equal("Foyer", foyer.Value<string>("name"));
+                Assert.Equal(new[] { 8 }, foyer["inputGroups"][0]["inputs"].Select(i => i.Value<int>("seatNumber")));
+                Assert.Equal(9, foyer["videoStreams"][0]["selectorGroups"][0].Value<int>());
+            }
+        }
+
+        [Fact]
+        public async Task PatchConfiguration_LeavesTheOtherConfigurationAlone()
+        {
+            using (var host = new TestRoomService(new VideoModule()))
+            {
+                await Put(host);
+                await PutFoyer(host);
+
+                // The later of the two, so that a patch landing on the first one would show.
+                await Send(host, "PATCH", Foyer, "[ { op: 'replace', path: '/name', value: 'Lobby' } ]");
+
+                Assert.Equal("Lobby", (await Read(host, Foyer)).Value<string>("name"));
+                var hall = await Read(host, Hall);
+                Assert.Equal("Hall", hall.Value<string>("name"));
+                Assert.Equal("main", hall.Value<string>("description"));
             }
         }
 
@@ -84,13 +139,31 @@
                 // sdi is unchanged.
                 host.Unit.Push("video", "inputs", JArray.Parse("[ { id: 3, type: 'sdi' }, { id: 4, type: 'input_box' } ]"));
                 host.Unit.Push("video", "selectors", JArray.Parse("[ { id: 7, type: 'output_box' } ]"));
-                await Send(host, "PUT", "{ name: 'Hall', inputGroups: [ { id: 1, inputs: [ { seatNumber: 3 }, { seatNumber: 4 } ] } ]," +
+                await Send(host, "PUT", Hall, "{ name: 'Hall', inputGroups: [ { id: 1, inputs: [ { seatNumber: 3 }, { seatNumber: 4 } ] } ]," +
                     " selectorGroups: [ { id: 2, selectors: [ { seatNumber: 7 } ] } ] }");
 
-                var read = JObject.Parse(await host.Http.GetStringAsync(Configuration));
+                var read = await Read(host, Hall);
 
                 Assert.Equal(new[] { "sdi", "inputBox" }, read["inputGroups"][0]["inputs"].Select(i => i.Value<string>("type")));
                 Assert.Equal("outputBox", read["selectorGroups"][0]["selectors"][0].Value<string>("type"));
+            }
+        }
+
+        [Fact]
+        public async Task RemoveConfiguration_LeavesTheOtherReadableOverHttp()
+        {
+            using (var host = new TestRoomService(new VideoModule()))
+            {
+                await Put(host);
+                await PutFoyer(host);
+
+                var left = await host.Resolve<VideoErsModule>().RemoveConfiguration(Hall);
+
+                Assert.Equal("Foyer", Assert.Single(left).Name);
+                var foyer = await Read(host, Foyer);
+                Assert.Equal("6", foyer.Value<string>("id"));
+                Assert.Equal("side", foyer.Value<string>("description"));
+                Assert.Equal(8, foyer["inputGroups"][0]["inputs"][0].Value<int>("seatNumber"));
             }
         }
 
